Updating a business process reference or an administrative document template with an Id of zero or less goes through without complaint. The result is an entity that is not marked as existing, so an update that names no stored record can pass for a new one. Such updates should be refused, with an error telling the service client which record was sent and which Id was wrong.

Both update transforms build a new entity, copy InternalUID and then test dc.Id > 0. A positive Id leads to MarkOld; any other Id skips that call and the copying simply continues. The comment in the business process transform admits this: an update arriving with Id zero produces an entity in its constructed state. For a create contract that is a sensible outcome, but an update has to point at a stored record. What happens further on depends on the persistence code, which probably treats an unmarked entity as new, so a client mistake could end as an unwanted insert or as an obscure failure far from its cause.

The transform is the right place to stop this, because the contract is still at hand and the operation is known to be an update. I refuse an Id of zero or less before MarkOld is reached, and then call MarkOld unconditionally, since every Id that passes the check is positive. Calling MarkOld regardless of the Id would be worse: it would claim that a record with Id 0 exists and leave the failure to a later layer. Returning null would lose the reason altogether.

I choose FaultException over ArgumentException because of who needs the message. WCF delivers a FaultException's reason to the client, whereas an ordinary exception normally arrives as a generic internal error unless exception details are switched on. The text gives the kind of record, its code and the rejected Id. The check stays inline in each transform, as the wording differs and the code comes from BusinessProcessCode in one case and Code in the other. Code on a template may be null, which string.Format renders as empty quotes; the Id still appears, so the message remains useful.

Take a business process contract with BusinessProcessCode "BP01" and Id 0. Today the transform carries on and the entity is never marked old. With the check, the caller gets "Business process reference 'BP01' cannot be updated: Id 0 does not identify an existing record." An Id of -1 is refused in the same way. With Id 42, MarkOld is called and the copying continues, exactly as now. The check does not prove that record 42 exists; it only rejects Ids that cannot belong to a stored record.

The old remark that the marking serves both new and updated instances no longer holds in these two places, so the comment has to change too. One thing still has to be checked: whether any client sends unsaved rows through an update contract, since those would now be refused. A list transform probably converts its items through these methods, in which case one bad item fails the whole request. Tests should pin down Id 0 and Id -1 raising the fault with the code and Id in its message, a template with a null Code, and a positive Id still giving an entity marked old.

@@ -99,13 +99,18 @@
         {
             ent = new AlneDex.Entities.Marketplace.References.BusinessProcessRef();
             ent.InternalUID = dc.InternalUID;
-            //Indicates that Entity must be made existant. Used for both News and Upated instances!
-            if (dc.Id > 0)
-            {
-                // Update contracts use the same Id test as create contracts. An update that
-                // arrives with Id zero produces an entity in its constructed state.
-                ent.MarkOld();
-            }
+            // An update addresses a stored record. An Id of zero or less is refused here, because
+            // the entity would otherwise stay in its constructed state and pass for a new one.
+            if (dc.Id <= 0)
+            {
+                throw new FaultException(string.Format(
+                    "Business process reference '{0}' cannot be updated: Id {1} does not identify an existing record.",
+                    dc.BusinessProcessCode,
+                    dc.Id));
+            }
+
+            //Indicates that Entity must be made existant.
+            ent.MarkOld();
             
             ent.BusinessProcessCode = dc.BusinessProcessCode;
             ent.Name = dc.Name;
@@ -375,13 +380,19 @@
         {
             ent = new AlneDex.Entities.Marketplace.References.AdministrativeDocumentTemplateRef();
             ent.InternalUID = dc.InternalUID;
-            //Indicates that Entity must be made existant. Used for both News and Upated instances!
-            if (dc.Id > 0)
-            {
-                // A positive Id marks the template as existing, so the version check applies to a
-                // stored record.
-                ent.MarkOld();
-            }
+            // An update addresses a stored record. An Id of zero or less is refused here, because
+            // the entity would otherwise stay in its constructed state and pass for a new one.
+            if (dc.Id <= 0)
+            {
+                throw new FaultException(string.Format(
+                    "Administrative document template '{0}' cannot be updated: Id {1} does not identify an existing record.",
+                    dc.Code,
+                    dc.Id));
+            }
+
+            //Indicates that Entity must be made existant. The version check then applies to a
+            // stored record.
+            ent.MarkOld();
             
             ent.Id = dc.Id;
             if(dc.Code != null)
